Translations entered in the language pack editor can be lost when export, import or save does not go smoothly. Export leaves out the text still being typed in a cell. Importing a workbook without rows wipes the current ones, and an unreadable workbook raises an unhandled error. A rejected save still finishes the dialog with OK, as if it had worked.

Export should include the text being typed. A bad import should say so and keep the present rows. When saving, or writing the pack's workbook after it, fails, the user should see why and stay in the editor, with no OK result returned.

The translations a user types live only in the grid until a save goes through, so every path that touches those rows has to treat them as the sole copy. Three actions here do not: export, import, and the completion of a save. They look like separate faults, but each ends the same way, with typed text missing or a dialog gone before the user can do anything about it. I treat them as one problem.

Export maps _list to Lang rows and writes them out straight away. A DataGridView keeps the text of a cell in edit mode in its editing control until the edit is committed, and opening a modal save dialog does not commit it. Suppose a cell holds an empty translation and the user types "Save" and then exports without leaving the cell. Under the present lines that row goes to the workbook with an empty translation. Calling EndEdit on flpLines before the mapping pushes "Save" into the bound row first, and the exported row then carries it.

I place that call after the file dialog is accepted, just before the mapping, rather than at the top of the handler. Cancelling the dialog then leaves the cell exactly as it was, still being edited. I ignore the return value of EndEdit: the translation is probably a plain string, so a refused commit is unlikely, and the export can still write the other rows.

Import reads the chosen file after the confirmation and assigns the result to _list with no check on what came back. With a workbook that holds only a heading, and assuming the reader returns an empty list for it, ls.Count is 0, llines is empty, and _list goes from, say, 200 translated rows to none. Confirming that a file may overwrite the data is not the same as agreeing to replace it with nothing. The new lines test for a null or empty list before anything is assigned, show a message and return, so the 200 rows are still there.

The same block has no handler for a read that throws. A workbook that is damaged, or perhaps still held open by a spreadsheet program, sends the exception out of the click handler, and what the user sees then depends on the application's global handling. I wrap the read, mapping and rebuild in a try, log the message as the save code already does, and show it. Because _list is assigned only after reading and mapping have both succeeded, a failure in either leaves the present rows alone. I considered reading the file before asking for confirmation, but that changes the order of the dialogs for good files and gains little.

On the save side, the failure branch shows the reason and then sets DialogResult to OK. On a modal form that closes it. With br.Success false, the user reads "操作失败:" and the reason, presses the button, and the editor disappears together with translations that were not saved. The new branch leaves DialogResult alone, so the form stays up and the user can save again or export the rows to a file.

There is a second failure in the same flow. LangSave can succeed while TableToExcel throws, for instance because the pack's workbook is locked. The next load would then open an older workbook or the blank template, even though the save itself went through. I do not know how DoWorkAsync treats an exception from its background part, and that is worth checking, but I would rather not depend on it. A local, fileError, records the message, and the completion part tests it first, says that the save worked but the file did not, and returns before any success message or restart.

A local captured by both lambdas is the simplest carrier. Putting the text into br would mean building its Message value and flipping Success, which would misreport a save that did go through. Returning early also means no restart happens in that state, which is right: the user should retry while the grid is still available. A retry sends the same translations to LangSave again; I expect that to be harmless, since saving a pack repeatedly is normal use, but it deserves confirmation.

The visible difference for callers is the result. FrmSettingLang creates this form in two places, each in a using statement, and probably reacts to OK by refreshing its list. After a failed save it no longer gets OK; when the user later closes the editor, it gets the ordinary cancel result. A successful save still sets OK as before, so the normal path is unaffected.

A test should pin down five cases: exporting while a cell is being edited yields the typed text; importing a workbook without rows, and one that cannot be read, each leave _list unchanged and show a message; a result with Success false leaves DialogResult unset; and a throwing workbook write after a successful LangSave also leaves it unset and shows no success message. A valid import should still replace the rows sorted by translation. The comment on the import handler also needs to mention the files it now refuses, and the remark about OK on failure has to go.

@@ -484,6 +484,9 @@
                 #region 保存文件
                 string savepath = saveFileDialog.FileName;
                 savefile_temp = savepath;
+                // Commit the cell being edited, otherwise the text still in the editor would be
+                // missing from the exported file.
+                this.ucDataGridView1.flpLines.EndEdit();
                 // Maps the rows back to Lang and turns them into a table via GetData before NPOI
                 // writes the xlsx.
                 List<Lang> llines = _list.Mapper<Lang, Lang_Query>();
@@ -494,7 +497,9 @@
 
         /// <summary>
         /// Import asks for confirmation, then replaces _list with the file's rows sorted by
-        /// translation and rebuilds the grid. Nothing is saved until the save button is used.
+        /// translation and rebuilds the grid. A file that cannot be read or has no rows is
+        /// reported and leaves the present rows in place. Nothing is saved until the save button
+        /// is used.
         /// </summary>
         private void btn_clean_sp_Click(object sender, EventArgs e)
         {
@@ -510,10 +515,30 @@
                 {
                     if (frm.ShowDialog(this) != DialogResult.OK) return;
                 }
-                List<Lang> ls = NPOIUtil.ReadExcelWithNPOI(openFileDialog.FileName);
-                var llines = EntityUtil.Mapper<Lang_Query, Lang>(ls).OrderBy(a => { return a.value; }).ToList();
-                _list = llines;
-                BuildBody(llines);
+                try
+                {
+                    List<Lang> ls = NPOIUtil.ReadExcelWithNPOI(openFileDialog.FileName);
+                    // Replacing the rows with an empty list would drop every translation entered.
+                    if (ls == null || ls.Count == 0)
+                    {
+                        using (Messages frm = new Messages("导入文件中没有数据,现有数据未改变", true))
+                        {
+                            frm.ShowDialog(this);
+                            return;
+                        }
+                    }
+                    var llines = EntityUtil.Mapper<Lang_Query, Lang>(ls).OrderBy(a => { return a.value; }).ToList();
+                    _list = llines;
+                    BuildBody(llines);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info(ex.Message);
+                    using (Messages frm = new Messages("导入失败:" + ex.Message, true))
+                    {
+                        frm.ShowDialog(this);
+                    }
+                }
             }
         }
 
@@ -553,6 +578,8 @@
                         return;
                     }
                 }
+                // Reason the pack workbook could not be written after a successful save, or null.
+                string fileError = null;
                 // First lambda runs in the background and returns the BLL result; the second
                 // receives that result to show messages.
                 this.DoWorkAsync((br) =>
@@ -570,12 +597,30 @@
 
                         // Rewrites the per-pack workbook only after a successful save, so the next
                         // Load opens the saved translations instead of the blank template.
-                        NPOIUtil.TableToExcel(data.GetData(), pfile);
+                        try
+                        {
+                            NPOIUtil.TableToExcel(data.GetData(), pfile);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Info(ex.Message);
+                            fileError = ex.Message;
+                        }
                     }
                     return br;
 
                 }, (br) =>
                 {
+                    // Without its workbook the next Load would not show these translations, so the
+                    // form stays open for another try.
+                    if (fileError != null)
+                    {
+                        using (Messages frm = new Messages("保存成功,但语言包文件写入失败,请重试:" + fileError, true))
+                        {
+                            frm.ShowDialog(this);
+                            return;
+                        }
+                    }
 
                     if (br.Success)
                     {
@@ -607,9 +652,8 @@
                         using (Messages frm = new Messages("操作失败:" + br.Message?.FirstOrDefault(), true))
                         {
                             frm.ShowDialog(this);
-                            // DialogResult is set to OK on failure as well, so the caller can't
-                            // tell success from failure by it.
-                            this.DialogResult = DialogResult.OK;
+                            // DialogResult stays unset on failure, so the form remains open and the
+                            // translations in the grid can be saved again or exported.
                         }
                     }
                 });
